When a merge field is renamed, its displayed result becomes just the new name in guillemets. A field that carries the \b or \f switch (text before, text after) loses that text on display, although the switches still ask for it. A salutation field then reads «Name» instead of Dear «Name», and the document looks as if the wording were gone.

After a rename, the result should show the before and after texts around the name, whether they are quoted or bare. Fields without these switches must look as they do today, and the reported name must not change.

The setter of Name writes the result in one go: if the field has result runs, the first gets "«" + value + "»" and the rest are emptied. Nothing but the new name goes into that text. The class summary says the same, that the new name is shown as «name». So whatever stood around the name in the old result disappears on a rename.

That matters for two switches of MERGEFIELD. \b gives text to put before the merged value and \f gives text to put after it. They belong to the field as much as its name does, and a reader of the template relies on seeing them. Updating the field in Word would probably bring the texts back, but the document should read properly without that step, since a template is often opened and checked by eye straight after processing.

Take the code MERGEFIELD Full-Name \b "Dear " \f "," renamed to FullName. Today the first result run becomes «FullName» and the greeting and the comma are gone. With the new lines GetSwitchText returns "Dear " for 'b' and "," for 'f', so the run becomes Dear «FullName», with the space inside the quotes kept. For MERGEFIELD Full-Name \* MERGEFORMAT both lookups return an empty string, and the result is «FullName» under the present lines and the new ones alike.

One other way would be to look at the old result and replace only what stands between « and ». I decide against it. The old result may be stale, may lack the guillemets altogether, or may be spread over several runs, and then I would need a fallback anyway. The switches are the source of these texts, and SplitCode already hands them out next to the name, so reading them there gives the same answer whatever the result happened to contain.

A plain search for \b in the switches is tempting but wrong, because the same two characters can occur inside a quoted text. With \f "see \b" a search would find a before switch that does not exist. So I walk the switches from left to right: a backslash with a character behind it starts a switch, white space is skipped, and anything else is read as one argument. The argument counts only if the switch most recently met is the wanted one. That also settles \b \f ",": the \f replaces \b as the current switch before any argument comes, so the before text is empty and the after text is a comma.

An argument may be quoted or bare. A quoted one runs to the closing quote and keeps its inner spaces. A bare one ends at the first white space, so \b Dear gives Dear without a trailing space. Inside either form a backslash before a quote or another backslash makes that character plain text, which is how a quote gets into such a text. With \b "\"" \f "\"" the result for FullName is the name in guillemets between two straight quotes. Any other backslash within an argument stays as it is, so "C:\dir" is read unchanged.

Malformed codes must not hang or throw. A quote that is never closed simply lets the argument run to the end, and the step over the closing quote is guarded by the length. A lone backslash at the very end is not taken for a switch, because nothing follows it; it is read as a bare argument of one character. Every branch moves the position forward, so the loop always ends. The switch letter is compared in lower case, so \B works like \b.

The text that SplitCode works on is joined from _codeRuns, so a switch split over several runs is still seen whole. If a before text is itself produced by a nested field, its runs probably never reach that list, and only the literal part would show. I accept that, since a nested field has no fixed text to display here. All of the new result goes into the first result run, as today, so the surrounding texts take that run's formatting.

For callers the only visible difference is the displayed result of a renamed field that has one of these switches. The document class reads Name to check it against safe names and a table of replacements, and assigns the new name. It never passes switches, so its code needs no alteration. The getter is untouched, and the name it reports does not depend on the result. I do have to widen the class summary, because it would otherwise describe only the bare «name», and the StringBuilder needs System.Text.

Tests should pin down the displayed result for a field with both switches, with only one, and with neither. Beyond that I want a bare argument, an escaped quote, an upper-case letter, \b directly followed by \f, and a quoted text that contains \b. One case should assign a name twice and expect the texts to appear once each, which holds because they come from the code and never from the previous result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Aspose.Words;
 using Aspose.Words.Fields;
 
@@ -8,11 +9,14 @@
 {
     /// <summary>
     /// A MERGEFIELD seen from its FieldStart: reads and renames the merge field name in the field
-    /// code ("MERGEFIELD name \switches"), and shows the new name in the field result as «name».
+    /// code ("MERGEFIELD name \switches"), and shows the new name in the field result as «name»,
+    /// with the texts of the \b (before) and \f (after) switches around it.
     /// </summary>
     internal class MergeField
     {
         private const string MERGEFIELD = "MERGEFIELD";
+        private const char TEXT_BEFORE_SWITCH = 'b';
+        private const char TEXT_AFTER_SWITCH = 'f';
 
         private readonly List<Run> _codeRuns = new List<Run>();
         private readonly List<Run> _resultRuns = new List<Run>();
@@ -85,11 +89,69 @@
 
                 if (_resultRuns.Count > 0)
                 {
-                    _resultRuns[0].Text = "«" + value + "»";
+                    string textBefore = GetSwitchText(switches, TEXT_BEFORE_SWITCH);
+                    string textAfter = GetSwitchText(switches, TEXT_AFTER_SWITCH);
+                    _resultRuns[0].Text = textBefore + "«" + value + "»" + textAfter;
                     foreach (Run run in _resultRuns.Skip(1))
                         run.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// The text given with a switch (\b "Dear "), or an empty string if there is none.
+        /// </summary>
+        private static string GetSwitchText(string switches, char letter)
+        {
+            bool isWanted = false;
+            int i = 0;
+            while (i < switches.Length)
+            {
+                if (switches[i] == '\\' && i + 1 < switches.Length)
+                {
+                    isWanted = char.ToLowerInvariant(switches[i + 1]) == letter;
+                    i += 2;
+                }
+                else if (char.IsWhiteSpace(switches[i]))
+                {
+                    i++;
+                }
+                else
+                {
+                    string argument = ReadArgument(switches, ref i);
+                    if (isWanted)
+                        return argument;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the quoted or bare argument that starts at i and moves i behind it.
+        /// </summary>
+        private static string ReadArgument(string switches, ref int i)
+        {
+            bool isQuoted = switches[i] == '"';
+            if (isQuoted)
+                i++;
+
+            StringBuilder argument = new StringBuilder();
+            for (; i < switches.Length; i++)
+            {
+                char c = switches[i];
+                if (isQuoted ? c == '"' : char.IsWhiteSpace(c))
+                    break;
+
+                // A backslash makes the quote or backslash after it plain text.
+                if (c == '\\' && i + 1 < switches.Length && (switches[i + 1] == '"' || switches[i + 1] == '\\'))
+                    c = switches[++i];
+                argument.Append(c);
+            }
+
+            // The closing quote belongs to the argument, but not to its text.
+            if (isQuoted && i < switches.Length)
+                i++;
+            return argument.ToString();
         }
 
         private void SplitCode(out string name, out string switches)
